Jumping always stops the character dead horizontally: on take-off the velocity is replaced by a purely upward one, so a running jump loses all of its run speed and the character drifts only by air control. Air control also has no upper bound, because it keeps adding impulse for as long as a direction is held. Designers want an opt-in way to carry some or all of the run's horizontal momentum into the jump, plus an optional ceiling on how fast air control can push the character sideways. Existing animator setups must behave exactly as they do today.

When the state is entered, Jumping fetches the Rigidbody and sets its velocity to Vector3.up times jumpForce. That assignment replaces the whole vector, and the comment above it says so: horizontal speed and downward speed are both thrown away at take-off. Every jump therefore starts from zero horizontal speed, whatever the character was doing the frame before.

From there OnStateUpdate calls JumpAirControll each frame. For every held direction it adds an impulse of airControl times Time.deltaTime along the character's forward or right axis. Nothing ever reads the horizontal speed back, so holding forward through a long jump keeps increasing it, with no ceiling except the state ending. The combination feels wrong both ways: a running jump feels like hitting a wall at the moment of take-off, and a standing jump can pick up more sideways speed the longer it lasts.

I want two Inspector settings on this behaviour, because it is a StateMachineBehaviour and its serialized fields are set per state in the animator. The first is a switch that carries horizontal momentum into the jump. A retention fraction from 0 to 1 goes with it, so a designer can keep half the run speed instead of all of it. The second is a maximum horizontal air speed, where zero or less means no limit. The defaults are false, 1 and 0. With those values the take-off velocity is still exactly Vector3.up times jumpForce and no clamping happens, so every existing state asset behaves as it does today.

I am putting these on the behaviour and not on CharacterActionsData. That ScriptableObject probably holds shared tuning and live input flags, and new members there would touch a type other code uses. The behaviour already owns the jump's physics, so the settings belong next to it.

For take-off, a small helper returns the horizontal part of the current velocity, x and z with y set to zero, scaled by momentumRetained. When the switch is off it returns Vector3.zero. Jumping then sets the velocity to that vector plus Vector3.up times jumpForce. The vertical part is still replaced outright, so a character leaving a slope while moving down still gets the full jumpForce upward, as it does now. I am rewriting the comment above the assignment so it no longer claims horizontal speed is always discarded.

Jumping reads the velocity after GetComponentInParent has assigned rigidbody, so the helper must run only after that line. It does, because it is called on the next line. OnStateEnter already calls Jumping before anything in OnStateUpdate can run, so the stored value is always ready.

For the cap, a ClampAirSpeed step runs right after JumpAirControll in OnStateUpdate. It returns immediately when maxAirSpeed is not positive. Otherwise it takes the horizontal part of the velocity and, if its magnitude is above the limit, rescales it to the limit along the same direction. The vertical component is written back unchanged, so JumpPressedHeight's short-hop gravity and the FallingPlayer check on velocity.y below zero see exactly what they would have seen.

The design question is what the limit should be when momentum is carried. If it were simply maxAirSpeed, a character running faster than the cap would lose speed sharply on the first jump frame, which brings back the problem I am fixing. So I record the take-off horizontal speed in Jumping and use Mathf.Max of maxAirSpeed and that speed as the limit. Carried momentum is never cut back. Air control can steer within it but cannot build speed beyond whichever is larger. With the switch off the recorded speed is zero, so the limit is plain maxAirSpeed.

There is one timing detail. AddForce with ForceMode.Impulse from Update is accumulated and applied at the next physics step. Clamping the velocity in the same Update therefore clamps what the last step produced, and the impulse just queued is added afterwards. The speed can exceed the limit by one frame's impulse until the next Update clamps it again. That overshoot is small and bounded. Avoiding it would mean predicting the queued impulse or moving air control to a different callback, which is well beyond this change. The Falling state probably applies its own air control, and whether it should honour the same cap still has to be checked. This change covers only the rising part of the jump.

Here are worked values. Take a character running at (4, 0, 3), which is 5 units per second, and a jumpForce of 7. Today the take-off velocity is (0, 7, 0). With the switch on and momentumRetained at 1, it is (4, 7, 3). At 0.5 it is (2, 7, 1.5), and the recorded take-off speed is 2.5.

Now a capped case: maxAirSpeed 6 with full retention, so the limit is max(6, 5) = 6. If air control later pushes the horizontal velocity to (6, y, 4), its magnitude is about 7.21. It gets scaled to about (4.99, y, 3.33), keeping the direction and leaving y alone. If instead the character took off at 8 units per second, the limit is 8, and the run speed is kept until something else slows it.

A play-mode test should check four things. With default settings, the velocity right after entry equals Vector3.up times jumpForce, whatever the prior horizontal velocity. With the switch on, the horizontal part equals the prior horizontal velocity times momentumRetained, and y equals jumpForce. With maxAirSpeed positive and forward held, the horizontal speed settles at the larger of the cap and the take-off speed, give or take one frame's impulse, while y follows gravity unchanged. With maxAirSpeed zero, speed keeps growing as it does now.

@@ -9,6 +9,13 @@
     public class CharacterStateJump : StateMachineBehaviour
     {
         [SerializeField] private CharacterActionsData characterActions;
+        // Take-off momentum and air speed limit
+        [Tooltip("Carry the horizontal velocity at take-off into the jump instead of discarding it.")]
+        [SerializeField] private bool keepHorizontalMomentum = false;
+        [Tooltip("Fraction of the take-off horizontal velocity kept when momentum is carried.")]
+        [SerializeField, Range(0f, 1f)] private float momentumRetained = 1f;
+        [Tooltip("Horizontal speed air control may not push past. Zero or less means no limit.")]
+        [SerializeField] private float maxAirSpeed = 0f;
 
         // Components
         private CapsuleCollider collider;
@@ -23,6 +30,7 @@
         private float lowJumpMultiplier;
         private float airControl;
         private float jumpForce;
+        private float takeOffHorizontalSpeed;
 
         // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
         override public void
@@ -43,11 +51,24 @@
         {
             jumpForce = characterActions.JumpForce;
             rigidbody = animator.GetComponentInParent<Rigidbody>();
-            // Replaces the whole velocity, so any horizontal speed and downward speed are
-            // discarded at take-off.
-            rigidbody.velocity = Vector3.up * jumpForce;
+            // The vertical speed is always replaced, so downward speed is discarded at take-off.
+            // Horizontal speed is discarded too unless keepHorizontalMomentum is set, in which
+            // case momentumRetained of it is carried into the jump.
+            Vector3 horizontal = TakeOffHorizontalVelocity();
+            takeOffHorizontalSpeed = horizontal.magnitude;
+            rigidbody.velocity = horizontal + Vector3.up * jumpForce;
             // Remove jump remaining
             characterActions.CurrentJumps--;
+        }
+        // Horizontal velocity the jump starts with
+        private Vector3 TakeOffHorizontalVelocity()
+        {
+            if (!keepHorizontalMomentum)
+            {
+                return Vector3.zero;
+            }
+            Vector3 velocity = rigidbody.velocity;
+            return new Vector3(velocity.x, 0f, velocity.z) * momentumRetained;
         }
         // Move the collider with the character until falling
         private void JumpColliderAdjust(Animator animator)
@@ -65,6 +86,7 @@
             JumpPressedHeight();
             grounded = false;
             JumpAirControll();
+            ClampAirSpeed();
             FallingPlayer(animator);
         }
         // Animator entering falling state
@@ -97,6 +119,23 @@
                 rigidbody.AddForce(rigidbody.transform.right * airControl * Time.deltaTime, ForceMode.Impulse);
             }
         }
+        // Keep air control from pushing horizontal speed past maxAirSpeed
+        private void ClampAirSpeed()
+        {
+            if (maxAirSpeed <= 0f)
+            {
+                return;
+            }
+            // Momentum carried from take-off is never cut back, only kept from growing further
+            float limit = Mathf.Max(maxAirSpeed, takeOffHorizontalSpeed);
+            Vector3 velocity = rigidbody.velocity;
+            Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+            if (horizontal.magnitude > limit)
+            {
+                horizontal = horizontal.normalized * limit;
+                rigidbody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+            }
+        }
         // Jump height controlled by both holding in button longer and the first jump before others
         private void JumpPressedHeight()
         {
